Tapping to claim an offer currently does nothing. The claim handler switches on the folded day count, but every case is empty. Nothing ever stores the per-offer PlayerPrefs key that start-up checks, so a claimed offer comes back on every launch. The start-up code also repeats the same sprite, price and key logic three times, once per offer.

Claiming should mark the current offer as taken, using the same key that start-up looks for, and close the offer button and pop-up. An offer the player has taken should then stay hidden on later starts. Days that carry no offer should be left alone.

Start reads the daily bonus day count from PlayerPrefs and stores it in the static _iOfferDaysCount. Days 4 and 5 are folded onto 1 and 2. It then builds a local key, _OffersCheckString plus the folded count, for example Game_Offers2. Inside a range check it turns the offer button on and runs a three-way switch. Each case checks whether that key exists. If it does not, the case sets the pop-up sprite from _Offers and writes a fixed price into _BuyCost1 when the label still reads buy. If the key exists, the case turns the button back off. ClaimOffer switches on the same static with three empty cases and a break in each.

Nothing in this class ever writes the key. ClaimOffer is the natural place to do it, because it is the handler that runs when the player takes the offer. Since it does nothing, HasKey in Start can only be true if some other code writes exactly Game_Offers plus the folded number. That is probably not the case, given that the key string is assembled only as a local inside Start. The result is that a claimed offer keeps coming back on every start.

To fix this, ClaimOffer and Start must agree on the key. Today the key is a local in Start, and ClaimOffer has no way to rebuild it except by copying the concatenation. I want one small static helper that returns _OffersCheckString plus _iOfferDaysCount, used by both sides. A second helper will answer whether the folded count names a real offer. The range check stays in one place, and ClaimOffer can refuse to write a key for a count of 0 or 6 and up.

Rather than fix only ClaimOffer, I also want to collapse the three cases in Start. They differ only in the sprite index and the price string. Case n uses _Offers[n - 1] and prices 29.99$, 39.99$ and 49.99$ in order. A small static string array of those three prices, indexed by the same n - 1, states that directly. It also makes the helper's upper bound the length of that array. Start then becomes one condition: the count is an offer day and the key is absent. Only then is the button turned on and the sprite and price set. The price is still written only while the label lowercases to buy, and the existing comment about that moves along with it.

The present range check reads _iOfferDaysCount >= 1 && <= 5. After folding, 4 and 5 can no longer occur, so the check really admits 1 to 3. This matches the comment at the top of Start, and tightening the bound to 3 changes no outcome. Start also used to turn the button on and then off again when the key existed. Turning it on only when the key is absent leaves the same final state, because both happen inside one Start call before any frame is drawn.

I considered keeping the empty switch in ClaimOffer as a hook for per-offer rewards. It holds no code, though, and recording the claim is the same for all three offers. A flat guard followed by the write keeps the handler readable. If per-offer rewards come later, the switch can come back above the write. ClaimOffer grants nothing itself. It stores the key with PlayerPrefs.SetInt and a value of 1, because Start only asks HasKey and ignores the value. It then calls PlayerPrefs.Save so the mark survives an abrupt quit, and deactivates both _OfferBtn and _InAppOffersPopUp.

Hiding the pop-up is a change a caller would notice. In the scene set-up, the pop-up starts inactive and is presumably opened from the button elsewhere. Closing it once the offer is taken matches that flow, and the button is already hidden by then, so the pop-up cannot be reopened. The stored key format stays exactly Game_Offers followed by the folded number. Any saved data or other code that already relies on it keeps working.

Take a day count of 5 as an example. At present Start folds it to 2, checks Game_Offers2, finds nothing, shows the button, sets _Offers[1] and writes 39.99$ over Buy. Claiming changes nothing, and the next start shows the same offer again. With the new code the first start is identical. Claiming stores Game_Offers2 and closes the button and pop-up. The next start with a count of 5, or of 2, finds the key and leaves the button hidden. Days 2 and 5 share one key, as they already did in the check.

Now take a count of 6, or a missing bonus key that reads as 0. Today Start hides the button and ClaimOffer falls through the switch untouched. With the new code Start behaves the same. ClaimOffer returns early without writing a key such as Game_Offers6 or Game_Offers0, which would otherwise be meaningless stored data.

Other cases to keep in mind: ClaimOffer called twice just rewrites the same key and hides already hidden objects. An _Offers array shorter than three entries still fails at the index, exactly as today. I am not adding a guard for it, since the scene assigns three sprites. The header comment says ClaimOffer switches on the static field, which stops being true, so it must describe the key being stored and the button and pop-up being hidden. The comment above the folding still holds, since it names Game_Offers2 and _Offers[1] for day 5.

A test should set the bonus count to 5, run Start and check that the button is active and the label reads 39.99$. It should then call ClaimOffer and check that Game_Offers2 exists and both objects are inactive. Running Start again should leave the button hidden. A second case should set the count to 0, call ClaimOffer, and confirm that no Game_Offers key was written.

@@ -2,7 +2,8 @@
  * Decides at start which in-app offer, if any, the offer button shows. The daily bonus day count
  * from PlayerPrefs is folded onto offers 1 to 3, the matching sprite and price are placed on the
  * pop-up, and the button is hidden again if a PlayerPrefs key for that offer already exists. The
- * folded count is kept in a static field that ClaimOffer switches on.
+ * folded count is kept in a static field; ClaimOffer stores the key for that offer and hides the
+ * button and pop-up, so a claimed offer is not shown again on later starts.
  */
 using UnityEngine;
 
@@ -12,14 +13,16 @@
 
     public static int _iOfferDaysCount;
     public static string _OffersCheckString="Game_Offers";
+    // Prices shown on the pop-up for offers 1 to 3, in the same order as _Offers.
+    private static readonly string[] _OfferPrices = { "29.99$", "39.99$", "49.99$" };
     public GameObject _OfferBtn;
     public GameObject _InAppOffersPopUp;
     public Sprite[] _Offers;
     public UnityEngine.UI.Text _BuyCost1;
     // Use this for initialization
 	void Start () {
-        // The button starts hidden and is shown only for a folded count of 1 to 3; a missing key
-        // reads as 0 and leaves it hidden.
+        // The button starts hidden and is shown only for a folded count of 1 to 3 whose offer has
+        // not been claimed; a missing key reads as 0 and leaves it hidden.
         _OfferBtn.SetActive(false);
 	    _iOfferDaysCount = PlayerPrefs.GetInt(DailyBonusScript._dailyBonusDaysCount);
 	    // Days 4 and 5 reuse offers 1 and 2; for example, day 5 becomes 2, so the key checked is
@@ -32,70 +35,44 @@
 	    {
 	        _iOfferDaysCount = 2;
 	    }
-        string _OffersCheckStringNew = _OffersCheckString + _iOfferDaysCount;
-	    if (_iOfferDaysCount >= 1 && _iOfferDaysCount <= 5)
+	    // Offer n uses _Offers[n - 1] and _OfferPrices[n - 1]; an offer whose key is already
+	    // stored, as ClaimOffer does, keeps the button hidden.
+	    if (IsOfferDay() && PlayerPrefs.HasKey(GetOfferKey()) == false)
 	    {
             _OfferBtn.SetActive(true);
-	        switch (_iOfferDaysCount)
+	        _InAppOffersPopUp.GetComponent<UnityEngine.UI.Image>().sprite = _Offers[_iOfferDaysCount - 1];
+	        // The price is written only while the label still reads buy in any letter
+	        // case, so text already set elsewhere is kept.
+	        if (_BuyCost1.text.ToLower() == "buy")
 	        {
-                case 1:
-	                if (PlayerPrefs.HasKey(_OffersCheckStringNew) == false)
-	                {
-                        _InAppOffersPopUp.GetComponent<UnityEngine.UI.Image>().sprite = _Offers[0];
-                        // The price is written only while the label still reads buy in any letter
-                        // case, so text already set elsewhere is kept.
-                        if (_BuyCost1.text.ToLower() == "buy")
-                        {
-                            _BuyCost1.text = "29.99$";
-                        }
-	                }
-	                else
-	                {
-	                    _OfferBtn.SetActive(false);
-	                }
-	                break;
-                case 2:
-	                if (PlayerPrefs.HasKey(_OffersCheckStringNew) == false)
-	                {
-                        _InAppOffersPopUp.GetComponent<UnityEngine.UI.Image>().sprite = _Offers[1];
-                        if (_BuyCost1.text.ToLower() == "buy")
-                        {
-                            _BuyCost1.text = "39.99$";
-                        }
-	                }
-	                else
-	                {
-	                    _OfferBtn.SetActive(false);
-	                }
-	                break;
-                case 3:
-	                if (PlayerPrefs.HasKey(_OffersCheckStringNew) == false)
-	                {
-                        _InAppOffersPopUp.GetComponent<UnityEngine.UI.Image>().sprite = _Offers[2];
-                        if (_BuyCost1.text.ToLower() == "buy")
-                        {
-                            _BuyCost1.text = "49.99$";
-                        }
-	                }
-	                else
-	                {
-	                    _OfferBtn.SetActive(false);
-	                }
-	                break;
+	            _BuyCost1.text = _OfferPrices[_iOfferDaysCount - 1];
 	        }
 	    }
 	}
 
     public void ClaimOffer()
     {
-        switch (_iOfferDaysCount)
+        // Days without an offer store nothing.
+        if (IsOfferDay() == false)
         {
-            case 1:
-                break;
-            case 2:
-                break;
-            case 3:
-                break;
+            return;
         }
+        // Start only asks whether the key exists, so the stored value itself does not matter.
+        PlayerPrefs.SetInt(GetOfferKey(), 1);
+        PlayerPrefs.Save();
+        _OfferBtn.SetActive(false);
+        _InAppOffersPopUp.SetActive(false);
+    }
+
+    // True when the folded count names one of the offers 1 to 3.
+    private static bool IsOfferDay()
+    {
+        return _iOfferDaysCount >= 1 && _iOfferDaysCount <= _OfferPrices.Length;
+    }
+
+    // PlayerPrefs key that marks the current offer as taken, for example Game_Offers2.
+    private static string GetOfferKey()
+    {
+        return _OffersCheckString + _iOfferDaysCount;
     }
 }
